The account checks only say yes or no. Before an account is removed, a caller can learn that ledger rows, terminals or bank receipts refer to it, but not how many of each. The ledger and terminal checks also answer true when the lookup itself fails, so a broken query looks the same as a real reference. Callers need to ask once for an account and get all three counts, plus an overall in-use answer, with a failed lookup reported as a failure. The existing checks must keep answering exactly as they do now.

The three usage checks already do the work that a more useful answer needs. The ledger check runs a COUNT over BusinessAccountLedger, the terminal check does the same over XconfigTerminals, and the bank receipt check counts rows in bankreceipt. Each one puts the number into a local called a, tests a > 0, and keeps only the resulting bool. The number is read from the database and then thrown away.

That loss matters when somebody has to act on the answer. A screen that refuses to remove an account can say that it is in use, but not whether the obstacle is one terminal whose default account can be changed or a long ledger history that cannot sensibly be undone. Those call for different reactions from the user, and at present the caller would have to write its own SQL to tell them apart.

There is a second gap. The summary at the top of the class file says that the ledger and terminal checks answer true on any failure. That is a safe answer for a yes or no question, because it keeps an account from being treated as free when nobody knows. It is a poor basis for an explanation, though, since a true can mean either that rows exist or that the query never worked.

Take account 7 with 12 ledger rows, no terminals and 2 bank receipts. Today the three checks give true, false and true, and that is everything a caller can learn. With the new GetUsage, the same account gives Documents 12, Terminals 0 and BankReceipts 2, and IsInUse is true because two of the counts are above zero. An account with nothing attached gives three zeros and IsInUse false.

Now suppose the query on XconfigTerminals fails for account 7. The terminal check turns that into true today, and it still does so afterwards. GetUsage instead logs the exception and rethrows it, so no result object comes back at all. I prefer that to filling Terminals with an invented 1 or a marker such as -1, because either value could end up in a message as though it had been counted.

The obvious shortcut is to have GetUsage call the existing checks, but they return bools and have already dropped the number. Changing their return type to int would break every caller that uses them as a condition. So the counting moves one level down, into private helpers that return the number, and both the checks and GetUsage build on those. Each table then still has one query, and a check cannot drift away from the count reported next to it.

The helpers deliberately contain no error handling. If they logged and rethrew, the ledger and terminal checks would begin writing log entries for failures they now absorb, and the bank receipt check would probably log the same exception twice. Letting exceptions pass through keeps the policy with each public method: the checks go on as they are, and GetUsage logs once and rethrows, which is the habit the file summary describes for most methods.

I keep the two ways of reading a count as they stand. The ledger and terminal queries go through GetDataRow and read dr[0] as text, while the bank receipt query goes through ExecuteScalarCommand. Merging them onto the scalar call looks tidy, but it would alter a corner case. A missing row makes dr[0] throw, which the ledger and terminal checks answer with true, whereas a null scalar converts to 0 and would make the account look free.

The ledger and terminal queries do share everything except their SQL text, including the parameter name @p_accountId, so one small CountRows helper can serve both. The bank receipt query keeps its own parameter name and its own helper. Stretching the shared helper to cover it would need extra arguments or a branch, which costs more than the few lines it would save.

Bank receipts need care in how the number is described. The query matches a row when BankAccount or EntityBankAccount equals the account, so a receipt that names the same account on both sides satisfies the condition once as a row and is counted once. BankReceipts is therefore a number of receipts and not a number of mentions. That is the figure a user would expect, and I see no reason to touch the condition.

The result is a small class, BusinessAccountUsage, with three int properties and a read-only IsInUse. Out parameters would also carry three numbers, but they are awkward to hand on to a form or a message, and they leave each caller to repeat the comparison with zero. Computing IsInUse from the properties means that it always agrees with the counts beside it. I put the class in the same file because only this provider fills it.

GetUsage runs three separate queries, so the figures are not a single snapshot. A receipt saved between the first and the last query appears in the result, while a ledger row saved in that interval does not. The existing checks have the same limit when they are called one after another, and a report that explains why an account is busy can live with it. It is not a lock, and a caller should not treat IsInUse false as a promise about the next moment.

For existing callers nothing should change. The three checks keep their parameters, and each still tests a > 0, only with a now coming from a helper that runs the same SQL with the same parameter name and value. The one comment that needs mending is the summary at the top, which lists what the helper queries are for and should now mention that the counts can be had together. New callers simply gain one method and one type.

Tests should pin down the mixed case above, with exact numbers in each property, and the empty account with three zeros. A receipt naming the account in both columns should give BankReceipts 1. For failures, a database whose terminal query throws should make GetUsage throw, while the terminal check on that same database still answers true. One more case with only a terminal attached would show that IsInUse looks at all three counts and not just at the ledger.

@@ -3,9 +3,9 @@
  * objects by hand in each reader. Saves and deletes go through _currentDb. When that database is
  * SQL CE, an ExtendableObjectDataProvider call for the same account runs first, before the main
  * statement. Helper queries count related rows in BusinessAccountLedger, XconfigTerminals and
- * bankreceipt to tell whether an account is in use, and GetNextFreeBusinessAccountId proposes the
- * next Id. Most methods log an exception and rethrow it, but the ledger and terminal checks answer
- * true on any failure.
+ * bankreceipt to tell whether an account is in use, GetUsage reports the three counts together, and
+ * GetNextFreeBusinessAccountId proposes the next Id. Most methods log an exception and rethrow it,
+ * but the ledger and terminal checks answer true on any failure.
  */
 using System;
 using System.Collections;
@@ -644,15 +644,7 @@
         {
             try
             {
-                DbParameter[] localParameters = new DbParameter[1];
-                localParameters[0] = _currentDb.CreateParameter("@p_accountId", creationAccountId);
-                // The outer COUNT over the derived table tab yields one row with one value: the
-                // number of ledger rows whose BusinessAccountId is this account.
-                string sql = "select Count(Id) from ( select Id from BusinessAccountLedger where BusinessAccountId = @p_accountId ) as tab";
-                DataRow dr = _currentDb.GetDataRow(sql, localParameters);
-                // dr[0] holds that count. Reading it through ToString and Convert.ToInt32 accepts
-                // whatever integer type the driver uses.
-                int a = Convert.ToInt32(dr[0].ToString());
+                int a = CountLedgerRows(creationAccountId);
                 if (a > 0)
                     return true;
                 else
@@ -664,6 +656,28 @@
             }
         }
 
+        /// <summary>
+        /// Reports how many ledger rows, terminals and bank receipts refer to the account, using
+        /// the same queries as HasDocumentsAssociated, HasConfigAssociated and HasBankReceipts. A
+        /// failure in any of them is logged and rethrown, so a returned count was really read.
+        /// </summary>
+        public BusinessAccountUsage GetUsage(int accountId)
+        {
+            try
+            {
+                BusinessAccountUsage usage = new BusinessAccountUsage();
+                usage.Documents = CountLedgerRows(accountId);
+                usage.Terminals = CountTerminalRows(accountId);
+                usage.BankReceipts = CountBankReceiptRows(accountId);
+                return usage;
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex);
+                throw ex;
+            }
+        }
+
         public int GetNextFreeBusinessAccountId()
         {
             // ifnull turns an empty table into 1; otherwise the result is the highest Id plus one.
@@ -697,11 +711,7 @@
         {
             try
             {
-                DbParameter[] localParameters = new DbParameter[1];
-                localParameters[0] = _currentDb.CreateParameter("@p_accountId", accountID);
-                string sql = "select Count(Id) from ( select Id from XconfigTerminals where DefaultAccountId = @p_accountId ) as tab";
-                DataRow dr = _currentDb.GetDataRow(sql, localParameters);
-                int a = Convert.ToInt32(dr[0].ToString());
+                int a = CountTerminalRows(accountID);
                 if (a > 0)
                     return true;
                 else
@@ -723,14 +733,7 @@
         {
             try
             {
-                DbParameter[] localParameters;
-                localParameters = new DbParameter[1];
-                localParameters[0] = _currentDb.CreateParameter("@p_bankAccountId", bankAccountId);
-
-                string sql = "SELECT COUNT(*) from bankreceipt where BankAccount = @p_bankAccountId OR EntityBankAccount = @p_bankAccountId";
-                // Convert.ToInt32 turns the scalar object into an int whatever integer type the
-                // driver returns for COUNT(*); a null reference would give 0.
-                int a = Convert.ToInt32(_currentDb.ExecuteScalarCommand(sql, localParameters));
+                int a = CountBankReceiptRows(bankAccountId);
 
                 if (a > 0)
                     return true;
@@ -744,5 +747,58 @@
             }
         }
 
+        // The counting helpers let every exception through. The Has checks and GetUsage each
+        // decide how a failure is answered.
+        private int CountLedgerRows(int accountId)
+        {
+            // The outer COUNT over the derived table tab yields one row with one value: the
+            // number of ledger rows whose BusinessAccountId is this account.
+            string sql = "select Count(Id) from ( select Id from BusinessAccountLedger where BusinessAccountId = @p_accountId ) as tab";
+            return CountRows(sql, accountId);
+        }
+
+        private int CountTerminalRows(int accountId)
+        {
+            string sql = "select Count(Id) from ( select Id from XconfigTerminals where DefaultAccountId = @p_accountId ) as tab";
+            return CountRows(sql, accountId);
+        }
+
+        private int CountRows(string sql, int accountId)
+        {
+            DbParameter[] localParameters = new DbParameter[1];
+            localParameters[0] = _currentDb.CreateParameter("@p_accountId", accountId);
+            DataRow dr = _currentDb.GetDataRow(sql, localParameters);
+            // dr[0] holds the count. Reading it through ToString and Convert.ToInt32 accepts
+            // whatever integer type the driver uses.
+            return Convert.ToInt32(dr[0].ToString());
+        }
+
+        private int CountBankReceiptRows(int accountId)
+        {
+            DbParameter[] localParameters = new DbParameter[1];
+            localParameters[0] = _currentDb.CreateParameter("@p_bankAccountId", accountId);
+            string sql = "SELECT COUNT(*) from bankreceipt where BankAccount = @p_bankAccountId OR EntityBankAccount = @p_bankAccountId";
+            // Convert.ToInt32 turns the scalar object into an int whatever integer type the
+            // driver returns for COUNT(*); a null reference would give 0.
+            return Convert.ToInt32(_currentDb.ExecuteScalarCommand(sql, localParameters));
+        }
+    }
+
+    /// <summary>
+    /// How many rows refer to one account, as read by BusinessAccountProvider.GetUsage.
+    /// </summary>
+    public class BusinessAccountUsage
+    {
+        public int Documents { get; set; }
+        public int Terminals { get; set; }
+        public int BankReceipts { get; set; }
+
+        /// <summary>
+        /// True when at least one of the three counts is above zero.
+        /// </summary>
+        public bool IsInUse
+        {
+            get { return Documents > 0 || Terminals > 0 || BankReceipts > 0; }
+        }
     }
 }
